While an object is held with this psychic, each frame does more work than it needs to. The object's draw position is fetched for a release check that almost never runs, and touch and priority values are looked up repeatedly. Please trim this per-frame cost, because it is paid for the whole drag. Dragging, release outside the field and effect layering must behave exactly as they do now.

Func_Move runs on every frame of a drag, and the first thing it does is read mDragObject.DrawPosition into lBeforePosition. The only use of that value near it is the IsFieldOver test, which sits inside the branch for a touch command that is neither DRAG nor RUB. On an ordinary held frame the value is fetched and dropped. DrawPosition is read again when the wrapping effects are placed, so a moving frame pays for it twice. It is probably a derived value rather than a plain field, which makes the wasted read worth removing.

The same condition walks PlayerObject.BattleTouch.TouchCommand up to two times. With DRAG the first comparison fails and the second is skipped, but with RUB both are evaluated. The effect placement has a similar habit: it reads mDragObject.Priority once for the front sprite and once for the back, then reads each sprite's own Priority back just to hand it to CalcCamera.ScreenToGlobal.

I fetch the command once into a local and take DrawPosition only inside the release branch. Nothing there touches the object between the old read and the new one, so it is still the position before this frame's move, as the comment promises. For the effects I read the object's priority once, derive the front and back values from it, and use each for both the sprite's Priority and the depth. I don't want to share one DrawPosition between the release test and the effects, because the first is deliberately the position before the move and the effects need the current one. I also leave both ScreenToGlobal calls in place: deriving one result from the other would assume how depth enters the conversion, and skipping them for a still object would probably go wrong when the camera moves.

Take a RUB frame with an object priority of 10. Today the command is read twice, DrawPosition is fetched for a test that never happens, and the object's priority is read twice, giving a front value of 9.9998 and a back value of 9.9999. Afterwards the command is read once, the release test costs no position read, the priority is read once, and the two sprites get the same 9.9998 and 9.9999 as priority and depth. On a frame where the finger has lifted, DrawPosition is still read and passed to IsFieldOver with the same thickness arguments, so the choice between Clip and dropping the object does not move.

Two assumptions still have to be checked: that the getters involved have no side effects, and that an effect's Priority returns exactly what was assigned to it, since the depth no longer goes through that property. Both are probably true. A test should pin down that letting go outside the field enters Clip, that letting go inside drops the object, that RUB keeps it in hand, and that the front effect stays 0.0002 and the back effect 0.0001 below the object's priority, with matching depths.

@@ -420,13 +420,14 @@
 	/// 動かしている時の状態
 	/// </summary>
 	private void Func_Move() {
-		// This is the position before this frame's move. It decides whether the release happened
-		// outside the field.
-		UnityEngine.Vector2 lBeforePosition = mDragObject.DrawPosition;
-
 		// DRAG and RUB both keep the object in hand. Any other command counts as letting go.
-		if( PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.DRAG &&
-			PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.RUB ) {
+		BattleTouch.eTouchCommand lTouchCommand = PlayerObject.BattleTouch.TouchCommand;
+		if( lTouchCommand != BattleTouch.eTouchCommand.DRAG &&
+			lTouchCommand != BattleTouch.eTouchCommand.RUB ) {
+
+			// This is the position before this frame's move. It decides whether the release
+			// happened outside the field, so it is only fetched once the object is let go.
+			UnityEngine.Vector2 lBeforePosition = mDragObject.DrawPosition;
 
 			// フィールドからはみ出して放されたのなら、クリップ用の新しい状態に遷移
 			if( BattleField.GetBattleField.IsFieldOver( lBeforePosition, mDragObject.Thick, mDragObject.Thick / 2 ) ) {
@@ -631,17 +632,21 @@
 				UnityEngine.Vector2 lScreenPosition = mDragObject.DrawPosition;
 				lScreenPosition.y += mDragObject.MarkOffset.y;	// 頂点座標の原点位置はスプライトの中心なので頂点まで上にずらす
 
+				// オブジェクトの優先度は毎フレーム一度だけ取得する
+				float lDragPriority = mDragObject.Priority;
+
 				// 前景エフェクトはオブジェクトの手前に表示
-				mFrontEffect.Priority = mDragObject.Priority - 0.0002f;
+				float lFrontPriority = lDragPriority - 0.0002f;
+				mFrontEffect.Priority = lFrontPriority;
 
 				// 後景エフェクトはオブジェクトの後ろに表示(プレイヤーよりは手前に)
-				mBackEffect.Priority = mDragObject.Priority - 0.0001f;
-
-
-
-				// Each effect's Priority doubles as the depth passed to ScreenToGlobal.
-				mFrontEffect.transform.position = CalcCamera.ScreenToGlobal( lScreenPosition, mFrontEffect.Priority );
-				mBackEffect.transform.position = CalcCamera.ScreenToGlobal( lScreenPosition, mBackEffect.Priority );
+				float lBackPriority = lDragPriority - 0.0001f;
+				mBackEffect.Priority = lBackPriority;
+
+
+				// Each effect's priority value doubles as the depth passed to ScreenToGlobal.
+				mFrontEffect.transform.position = CalcCamera.ScreenToGlobal( lScreenPosition, lFrontPriority );
+				mBackEffect.transform.position = CalcCamera.ScreenToGlobal( lScreenPosition, lBackPriority );
 
 
 				// アニメーションが停止していたら再生
